A subscription carries its purchased quantity and its consumed quantity, but cannot say how much is left or by how much consumption exceeds the purchase. Callers have to subtract for themselves, and get a negative number when consumption is higher. Please let the subscription report both amounts as read-only values, neither going below zero for ordinary counts, while the two stored quantities keep accepting whatever they accept today.

Quantity and ConsumedQuantity are two plain ints. The comment on the fields says they are independent and that neither setter checks one against the other, and the ConsumedQuantity accessors only read and store the backing field. The entity therefore holds everything needed to say what remains, but never says it. Anyone who wants that figure has to subtract, and must also remember that consumption can legally be stored above the purchased amount.

With Quantity 25 and ConsumedQuantity 10, the present lines offer just those two numbers, and a caller's own subtraction gives 15. With 10 and 12 the same subtraction gives -2, which is awkward as a remaining count and hides the useful fact that two units are over. I want AvailableQuantity to give 15 and ExcessQuantity 0 in the first case, then 0 and 2 in the second. When the quantities are equal, including when neither has been set and both are 0, each result is 0.

One signed difference would be smaller, but it leaves every reader to interpret the sign, which is the awkwardness I want to remove. Making the setters reject or clamp a consumed value above the purchased one would be worse: it would change what can be stored today, and the outcome would depend on which property is assigned first. Storing the results in fields would bring a similar ordering problem, since they would need refreshing from both setters. Computing them in getters from the two existing fields avoids that, and leaving out setters makes it clear that they are derived.

Negative inputs stay allowed, so I keep the arithmetic literal and do not invent a correction. Quantity 5 with ConsumedQuantity -3 yields 8 available, and Quantity -4 with ConsumedQuantity 0 yields 0 available and 4 in excess. Opposite-signed values near the int limits could overflow the subtraction, but that is far from any realistic count, and I don't think it justifies a wider return type. Whether the purchased quantity means something different for some kinds of subscription still has to be checked before a screen relies on these figures; the properties themselves promise only the comparison of the two numbers.

The field comment should mention the derived values, because it is where the relation between the two ints is explained. The repository fills its command parameters from individually named members such as IsActive and EndDate, so two more getters do not alter those commands. If the entity is serialized somewhere, the new values will probably appear in that output, which is worth a look. A test should pin the below, equal and above cases for both properties, and should also change one quantity after reading a result to confirm that the next read follows it.

@@ -20,7 +20,8 @@
         private int resourceId;
         /// <summary>
         /// Quantity and ConsumedQuantity are independent ints. Neither setter checks that one stays
-        /// within the other or that either is non-negative.
+        /// within the other or that either is non-negative. AvailableQuantity and ExcessQuantity are
+        /// derived from the two and have no fields of their own.
         /// </summary>
         private int quantity;
         private bool isActive;
@@ -172,6 +173,34 @@
             get { return this.consumedQuantity; }
             set { this.consumedQuantity = value; }
         } // End Property ConsumedQuantity
+
+        /// <summary>
+        /// AvailableQuantity: the part of Quantity that is not consumed yet
+        /// </summary>
+        public int AvailableQuantity
+        {
+            // AvailableQuantity is 0 when ConsumedQuantity has reached or passed Quantity.
+            get
+            {
+                return this.consumedQuantity < this.quantity
+                    ? this.quantity - this.consumedQuantity
+                    : 0;
+            }
+        } // End Property AvailableQuantity
+
+        /// <summary>
+        /// ExcessQuantity: the part of ConsumedQuantity that goes beyond Quantity
+        /// </summary>
+        public int ExcessQuantity
+        {
+            // ExcessQuantity is 0 as long as ConsumedQuantity stays within Quantity.
+            get
+            {
+                return this.consumedQuantity > this.quantity
+                    ? this.consumedQuantity - this.quantity
+                    : 0;
+            }
+        } // End Property ExcessQuantity
         
         /// <summary>
         /// ResourceName
